A recorded particle loop with a non-looping intro always treats the first half of its frames as the intro. An effect with a short wind-up and a long loop, or the reverse, can't be recorded without padding one side. Let the asset say how many recorded frames play once before the rest repeat. Assets that don't set it must keep today's even split. At least one frame must always be left to repeat, so a one-frame recording with an intro plays instead of hanging after its first interval. An empty recording should fail immediately rather than hang.

The intro is currently a yes or no choice. When `hasNonLoopingIntro` is set, `GetFrameForStageTime` halves `recordedFrames.Count` to get `loopLength`, and that halving is the only thing that decides where the intro ends. Nothing on the asset lets an author say that the wind-up is four frames and the loop sixteen. The split is built into the arithmetic, so the only way round it is to record one side longer than it needs to be.

The position is then worked out by stepping back. The index is the floor of playback time over `secondsBetweenEmissions`, and while it is at or beyond the frame count, `loopLength` is subtracted from it. That gives the right answer for an even split, but it relies on `loopLength` being at least one. If the length is zero, the subtraction does nothing and the loop never ends.

A zero length is reachable. One recorded frame with the intro set gives 1 / 2, which is 0 in integer division. At playback time 0.3 with an interval of 0.25, the index is 1, which is not below the count of 1, so the while loop spins forever. The first interval works because index 0 is below the count. An empty recording is worse: its length is zero with or without the intro, and even index 0 hangs.

What I want is a number on the asset next to `hasNonLoopingIntro`, counted in recorded frames. I considered seconds, since designers often think in time, but the intro can only end on a frame boundary. A value in seconds would have to be rounded against `secondsBetweenEmissions`, and its meaning would shift if that interval changed. A frame count says exactly what playback does, and the tooltip can spell it out.

The default has to be compatible. Assets already saved have no value for `introFrameCount`, so Unity leaves the field at 0 when it loads them, and 0 therefore has to mean the even split. That costs nothing in expressiveness: an author who wants no intro at all clears `hasNonLoopingIntro`. I keep that flag as the switch and ignore the count while it is off, so a stray number on a plain loop has no effect.

Compatibility also covers odd counts. Today 21 frames give a loop of 10, because the division rounds down, so the intro takes 11. If I wrote the default intro as the count divided by two, it would become 10 and the loop 11, and existing effects would quietly play differently. I compute it as the count minus half the count instead, which leaves the extra frame in the intro.

I find it clearer to think in terms of the index where the loop starts than in terms of its length. That index equals the number of intro frames, and it is 0 when everything repeats. `GetLoopStartIndex` holds the whole decision: no intro, the default split, or the author's number. The loop length follows by subtracting it from the frame count, so the two can't disagree.

An author can also ask for too much, for example an intro of 30 on a 20 frame recording. Taken literally, nothing would be left to repeat. I cap the start at the last frame, so that asset plays 19 frames once and then holds on the twentieth, emitting it every interval. The same cap cures the one-frame case: the default split asks for a start of 1, the cap brings it to 0, and that one frame repeats.

With the start known, wrapping becomes a remainder instead of repeated subtraction. An index inside the list is returned as it is. Any other has the start taken off, is reduced modulo the loop length, and has the start added back. For a positive length this lands on the same frame as stepping back, since both differ from the original index by whole loops and end up inside the loop range. It also matters more now, because an author can choose a loop of one frame, and stepping back one at a time late in a stage would be wasteful.

Take 20 frames, an interval of 0.25 and playback time 6.1, which gives index 24. Today an intro asset always lands on 14, because 24 minus 10 is 14. With the field left at 0 the start is 10, the remainder of 14 by 10 is 4, and the answer is still 14. With an intro of 4 the loop covers frames 4 to 19, the remainder of 20 by 16 is 4, and playback lands on 8. Without an intro it stays at 4.

The empty recording changes from a hang to an exception. Without an intro the remainder divides by zero. With one, the cap gives a start of -1 and the list lookup rejects the index. I considered returning no frame there, but that would hide an asset nobody has recorded yet, and callers may read a missing frame as something else. Failing at once is enough for this change.

Negative numbers need a decision too. Playback treats anything not above 0 as the even split, so they do no harm, but an inspector showing -3 while the effect plays half and half is misleading. `OnValidate` raises a negative value to 0. I deliberately don't lower large values there: the recording may still be empty or about to be replaced by a longer one, and overwriting the author's number for good would be worse than capping it during playback.

The collision frame is read with the same index as the emission frame, so both lists follow the new split together and need no separate setting. The recorder that fills these lists may well assume that the intro is half of what it captures. That should be checked before anyone sets a custom length, but with the field at 0 its output plays as it does now. The class description also has to stop saying that the first half plays once.

A test should pin the default first: 20 and 21 frames with the intro set and the field at 0, checking that index 20 gives frame 10 and index 21 gives frame 11 respectively. Then an intro of 4 on 20 frames, where indexes 19, 20, 24 and 36 give 19, 4, 8 and 4. An intro of 30 on the same recording should stay on frame 19 from then on. A single frame with the intro set should return that frame at playback time 0.3. Finally, a recording with the flag off and a nonzero count should still repeat the whole list.

@@ -1,8 +1,9 @@
 /*
  * Maps stage time onto recorded particle emission frames taken every secondsBetweenEmissions from
- * startStageTime. When hasNonLoopingIntro is set, the first half of the frame list plays once and
- * the second half repeats. SerializableParticle mirrors ParticleSystem.Particle with implicit
- * conversions both ways, so particle state can be stored in an asset and restored.
+ * startStageTime. When hasNonLoopingIntro is set, the first frames of the list play once and the
+ * rest repeat. introFrameCount sets how many play once, and 0 splits the list in half.
+ * SerializableParticle mirrors ParticleSystem.Particle with implicit conversions both ways, so
+ * particle state can be stored in an asset and restored.
  */
 using System;
 using System.Linq;
@@ -25,28 +26,28 @@
 	public uint particleSystemSeed;
 
 	public bool hasNonLoopingIntro;
+
+	/// <summary>
+	/// Number of recorded frames that play once before the rest repeat. Only used when
+	/// hasNonLoopingIntro is set. 0 splits the recording in half. Playback always keeps at least
+	/// one frame in the loop, however large this is.
+	/// </summary>
+	[Tooltip("Recorded frames that play once before the rest repeat. 0 splits the recording in half.")]
+	public int introFrameCount;
+
 	public float startStageTime;
 
 	public float GetFrameForStageTime(float stageTime, out RecordedParticleEmissionFrame frame,
 		out RecordedParticleEmissionFrame collisionFrame)
 	{
-		// With an intro, only the second half repeats, e.g. 20 frames give a loop of 10.
-		int loopLength = recordedFrames.Count;
-		if (hasNonLoopingIntro)
-		{
-			loopLength /= 2;
-		}
-
 		float playbackTime = stageTime - startStageTime;
 		if (playbackTime >= 0)
 		{
 			int index = Mathf.FloorToInt(playbackTime / secondsBetweenEmissions);
-			// Frames past the end step back one loop at a time, e.g. interval 0.25 and playback
-			// time 6.1 give index 24, then 14 with an intro or 4 without.
-			while (index >= recordedFrames.Count)
-			{
-				index -= loopLength;
-			}
+			// Frames past the end wrap back into the loop, e.g. with 20 frames, interval 0.25 and
+			// playback time 6.1, index 24 becomes 14 with an evenly split intro, 8 with an intro
+			// of 4 frames, or 4 without an intro.
+			index = WrapFrameIndex(index);
 
 			frame = recordedFrames[index];
 			// The collision list is read with the same index, so it needs at least as many entries
@@ -63,6 +64,47 @@
 	}
 
 	/// <summary>
+	/// Index of the first frame that repeats, which is also the number of frames in the intro.
+	/// Without an intro the whole list repeats, so this is 0.
+	/// </summary>
+	private int GetLoopStartIndex()
+	{
+		if (!hasNonLoopingIntro)
+		{
+			return 0;
+		}
+
+		int frameCount = recordedFrames.Count;
+		// The even split gives the extra frame of an odd count to the intro, e.g. 21 frames give
+		// an intro of 11 and a loop of 10.
+		int loopStartIndex = frameCount - frameCount / 2;
+		if (introFrameCount > 0)
+		{
+			loopStartIndex = introFrameCount;
+		}
+
+		// At least one frame has to repeat, e.g. 20 frames allow an intro of 19 at most.
+		return Mathf.Min(loopStartIndex, frameCount - 1);
+	}
+
+	/// <summary>
+	/// Maps the number of intervals since the start onto a position in recordedFrames.
+	/// E.g. 20 frames with an intro of 4 repeat frames 4 to 19, so 20 gives 4, 24 gives 8 and
+	/// 36 gives 4 again.
+	/// </summary>
+	private int WrapFrameIndex(int index)
+	{
+		if (index < recordedFrames.Count)
+		{
+			return index;
+		}
+
+		int loopStartIndex = GetLoopStartIndex();
+		int loopLength = recordedFrames.Count - loopStartIndex;
+		return loopStartIndex + (index - loopStartIndex) % loopLength;
+	}
+
+	/// <summary>
 	/// True only when time moves forwards and both times fall in the same interval after the start.
 	/// E.g. with start 0 and interval 0.25, going from 0.3 to 0.45 stays in interval 1, but
 	/// reaching 0.5 does not.
@@ -85,6 +127,16 @@
 		}
 
 		return false;
+	}
+
+	private void OnValidate()
+	{
+		// Only negative values are corrected here. A value too large for the current recording is
+		// kept, because a longer recording may still follow; playback limits it instead.
+		if (introFrameCount < 0)
+		{
+			introFrameCount = 0;
+		}
 	}
 }
 
